After a theme change, the profile panel can skip a settings read the next time the user opens the PROFILE tab, even long after the theme change. It then shows stale values. Suppressing the read is only meant to cover the reload that the theme swap itself causes. Instead, the suppression lasts until enough Loaded events arrive to use it up.

The suppression should cover only the theme swap's own reload pass. While that pass runs, combo-box selection changes caused by the reload should not reach the view model. A genuine visit to the tab afterwards must always read settings.

Today the view tracks theme changes with two booleans, isThemeChange and isLoaded. When the PROFILE tab is selected, OnThemeChange sets isThemeChange to true and isLoaded to false. The first Loaded after that skips the whole block and only sets isLoaded back to true. The second Loaded skips ReadSettings and clears isThemeChange. On another tab, isThemeChange is set whenever the device's AvailableTabs contains "PROFILE", and the next Loaded skips one read. The scheme counts Loaded events: it assumes a theme swap raises exactly two of them on the visible tab and exactly one on a hidden one.

That counting is where the problem lies. Nothing ties the flags to the theme swap itself. They stay set until enough Loaded events consume them, however much later those arrive. Suppose the swap raises only one Loaded while PROFILE is shown. That Loaded restores isLoaded and leaves isThemeChange true. The user then goes to another tab and comes back. That Loaded finds isLoaded true and isThemeChange true, so it skips ReadSettings and only then clears the flag, and the panel shows whatever it held before.

The hidden-tab branch is worse. If the swap does not reload this view at all, isThemeChange simply waits. The user's first real visit to PROFILE after the theme change is the one that loses its read.

Two examples show the difference. First, a theme change on PROFILE followed by one reload Loaded and a later tab revisit. Today the first Loaded does nothing and the second skips the read. With the new lines, the first Loaded falls inside the theme window and skips the read. The window closes at idle, and the revisit reads settings. Second, a theme change on another tab of a device whose AvailableTabs contains "PROFILE", with no reload of this view. Today the later visit to PROFILE skips the read. With the new lines it reads, because the window closed long before.

I want the suppression to last for the theme swap's own reload pass and no longer, whatever the number of Loaded events in it. The dispatcher gives me that boundary. Loaded events are dispatched at Loaded priority, and ApplicationIdle is lower. So an operation queued at ApplicationIdle from OnThemeChange runs after every Loaded that the swap raises. That holds even when the resources are swapped just after the message is sent, because those Loaded events are still queued ahead of idle work. OnThemeChange therefore sets a single isThemeChanging flag and queues a reset at ApplicationIdle through Dispatcher.BeginInvoke. The Loaded handler reads settings only when that flag is clear and the tab is PROFILE. Loaded no longer keeps any bookkeeping of its own apart from canAccess.

I considered keeping the counters and just clearing them on the next Unloaded or on a tab change. But Unloaded is also raised by the swap itself, so clearing there would reopen the read during the swap. This view probably has no tab-change notification it could rely on, because it only sees SelectedTab as a value at Loaded time. A time bound from the dispatcher needs neither of those. It also makes the AvailableTabs check unnecessary: whether the view belongs to the device's tabs no longer matters once the window closes by itself. OnThemeChange therefore stops touching viewmodel at all.

Several theme messages can arrive in the same pass. Each sets the flag again, but only one reset should be pending, or an early reset could close the window while a later swap is still reloading. I keep the pending DispatcherOperation in a field. OnThemeChange queues a new reset only when none is pending, and the reset clears both the flag and that field. The reset runs on the dispatcher thread. The messenger callback probably also runs there, since theme changes come from the UI, so the flag needs no locking.

The same window also covers the combo boxes. Rebuilding the visuals on a theme swap can refill them through their bindings and raise SelectionChanged with nothing chosen by the user. Today canAccess is already true after the first Loaded, so those events reach onPVSimProfileCurveTypeChanged and OnIrradianceProfileSelectionChanged. A small read-only property combines canAccess with the absence of a theme window, and the curve-type and irradiance handlers use it in place of canAccess. ProfileSNLCurve_SelectionChanged is deliberately not gated by canAccess, so the first binding fill keeps reaching OnCurveSelectionChanged. I keep that and only hold it back inside the theme window. I extend its comment to say so.

Several comments become false and have to follow. The header says a theme message "sets two flags so that the Loaded events that follow skip the settings read". The viewmodel doc says OnThemeChange uses it without a null check. The long comments inside Loaded and OnThemeChange describe the old counting. I rewrite each of them to describe the window. System.Windows.Threading is needed for DispatcherOperation and DispatcherPriority, so that import is added. Action already comes from System.

Some behaviour stays as it was. The very first Loaded without any theme change reads settings, because the flag starts false, just as isLoaded started true and isThemeChange false. Unloaded still calls onUnLoaded, including during a swap. ProfileModes_SelectionChanged stays empty. SetDataContext is untouched, so DeviceViewViewModel still constructs the view and calls SetDataContext with the selected device exactly as now. The one visible difference beyond the fix concerns a theme message that arrives before SetDataContext. Today it throws on the null viewmodel inside OnThemeChange; now it just opens the window. That gap is short, because the view is built and given its data context right away.

One assumption still has to be checked: that a theme swap raises its Loaded events in the same dispatcher pass as the message rather than after an idle period. If a control template defers loading past ApplicationIdle, such a Loaded would read settings. That is a harmless extra read rather than a missing one.

A test should pin down three things, driving the dispatcher explicitly. After a theme message and pumping to idle, a Loaded with SelectedTab "PROFILE" calls ReadSettings once. A Loaded raised before the pump does not call it, and neither does a second one in the same pass. A curve-type or irradiance selection change inside the window does not reach the view model, while the same change after idle does. A fourth case can send two theme messages before pumping and check that the window stays open until the single reset runs.

@@ -1,14 +1,16 @@
 /*
  * Connects a profile settings panel to its view model: SetDataContext builds the view model for a
  * device, Loaded asks it to read settings when the "PROFILE" tab is shown, and Unloaded tells it
- * the view left. A theme-change message sets two flags so that the Loaded events that follow skip
- * the settings read. Combo-box handlers pass selection changes on, most of them only after the
- * first Loaded.
+ * the view left. A theme-change message opens a window that lasts until the dispatcher is idle;
+ * Loaded events inside it skip the settings read and selection changes inside it are not passed
+ * on. Outside that window, combo-box handlers pass selection changes on, most of them only after
+ * the first Loaded.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Telerik.Windows.Controls;
 
@@ -20,13 +22,20 @@
     public partial class PVSIMProfileView : UserControl
     {
         /// <summary>
-        /// Set only by SetDataContext; the Loaded handler and OnThemeChange use it without a null
-        /// check, so SetDataContext must run before either.
+        /// Set only by SetDataContext; the Loaded handler uses it without a null check, so
+        /// SetDataContext must run before the first Loaded.
         /// </summary>
         private ViewModel.PVSIMProfileViewModel viewmodel { get; set; }
 
-        bool isThemeChange = false;
-        private bool isLoaded = true;
+        /// <summary>
+        /// True from a theme-change message until the dispatcher reaches idle priority, by which
+        /// time the Loaded events raised by the theme swap have run.
+        /// </summary>
+        private bool isThemeChanging = false;
+        /// <summary>
+        /// The queued reset of isThemeChanging; several messages in one pass share it.
+        /// </summary>
+        private DispatcherOperation themeChangeReset;
         /// <summary>
         /// Stays false until the first Loaded, so selection changes raised while the bindings first
         /// fill the combo boxes do not reach the view model.
@@ -52,40 +61,39 @@
 
         private void PVSIMProfileView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoaded)
-            {
-                // Only the "PROFILE" tab triggers a read; the flag is cleared in both cases, so
-                // only one Loaded is skipped per theme-change flag.
-                if (!isThemeChange && viewmodel.SelectedDevice.SelectedTab == "PROFILE")
-                    viewmodel.ReadSettings();
-                isThemeChange = false;
-            }
-            isLoaded = true;
+            // Only the "PROFILE" tab triggers a read. A Loaded raised by the theme swap only
+            // rebuilds visuals, so every Loaded inside the window skips the read, however many
+            // the swap raises.
+            if (!isThemeChanging && viewmodel.SelectedDevice.SelectedTab == "PROFILE")
+                viewmodel.ReadSettings();
             canAccess = true;
         }
         private void OnThemeChange()
         {
-            // On the visible tab both flags are set: the next Loaded skips the whole block and
-            // only restores isLoaded, and the one after it skips the read and clears
-            // isThemeChange.
-            if (viewmodel.SelectedDevice.SelectedTab == "PROFILE")
+            isThemeChanging = true;
+            if (themeChangeReset != null)
+                return;
+            // ApplicationIdle runs below Loaded priority, so the reset comes after the Loaded
+            // events of the swap; if this view is not reloaded at all, the window still closes
+            // and a later Loaded reads as usual.
+            themeChangeReset = Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                isThemeChange = true;
-                isLoaded = false;
-            }
-            else
-            {
-                // On another tab the flag is set only if this view is one of the device's tabs, so
-                // its next Loaded skips one read.
-                isThemeChange = viewmodel.SelectedDevice.AvailableTabs.Contains("PROFILE");
-                isLoaded = true;
-            }
+                isThemeChanging = false;
+                themeChangeReset = null;
+            }));
         }
 
         public void SetDataContext(Models.DeviceModel Device)
         {
             this.DataContext = viewmodel = new ViewModel.PVSIMProfileViewModel(Device);
         }
+
+        /// <summary>
+        /// Selection changes reach the view model only after the first Loaded and outside a
+        /// theme-change window, since both the first binding fill and the theme swap can refill
+        /// the combo boxes without any choice by the user.
+        /// </summary>
+        private bool CanForwardSelection => canAccess && !isThemeChanging;
 
         private void ProfileModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -94,22 +102,24 @@
 
         private void ProfileCurveTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (canAccess)
+            if (CanForwardSelection)
                 viewmodel?.onPVSimProfileCurveTypeChanged();
         }
 
         /// <summary>
-        /// Unlike the other handlers, this is not gated by canAccess.
+        /// Unlike the other handlers, this is not gated by canAccess, so the first binding fill
+        /// still reaches the view model; only the theme-change window holds it back.
         /// </summary>
         private void ProfileSNLCurve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            viewmodel?.OnCurveSelectionChanged();
+            if (!isThemeChanging)
+                viewmodel?.OnCurveSelectionChanged();
 
         }
 
       private void IrradianceProfileType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (canAccess)
+            if (CanForwardSelection)
             {
                 var profileTypeBox = (Telerik.Windows.Controls.RadComboBox)sender;
                 // With no selection, null is passed on rather than a string.
